When a checkout ticket covers several services, the combined service name can list them in a different order from the service ids recovered from the same history note. The names come out in whatever order the database returns them, so a note of 7 then 3 can read as 3 then 7, and the order may vary between loads. The combined name should always follow the id order in the note, so that desk staff and anything pairing names with ids see one consistent sequence. Ids with no matching service should still be left out of the name, and the " + " separator should stay.

The snapshot takes two things from the "SVCIDS:" note: a list of service ids and a display name built from those ids. The ids keep the sequence in which the note gives them, as the worked example in the parsing comment shows: "SVCIDS:3, 7,x,3|..." yields [3, 7]. The name does not keep that sequence. It comes from a separate query on Services that filters with Contains, selects only the Name column and joins the resulting list with " + ".

The cause is that the filter says nothing about order. A set-membership condition in the database does not return rows in the order of the values it is given, and there is no OrderBy, so the provider is free to choose. In practice that is often key order, but nothing promises it. The comment above the join already admits that the names need not follow the ids. That makes it a known weakness, yet the result is still a ticket whose two descriptions of the same services can disagree.

Take a note of "SVCIDS:7,3", where service 3 is called Manicure and service 7 is called Pedicure. The ids come out as [7, 3]. Under the present lines, a provider that returns rows by key gives "Manicure + Pedicure", the reverse of the ids. With the fix the name is "Pedicure + Manicure" whatever order the rows arrive in. For a note of "SVCIDS:3,7" the present lines may well give "Manicure + Pedicure" already, which is why the fault is easy to miss; the fix gives the same text, but no longer by luck.

Adding an OrderBy on Id or Name to the query would make the text stable, but it would still be wrong for any note whose ids are not already in that order. Ordering by position in the id list inside the query depends on how the provider translates such an expression, which is a risk I don't want for a handful of rows. Looking up each id with its own query would give the right order, at the cost of one trip through the gate per service. So I keep the single query, have it return the id beside the name, and restore the order in memory.

Once the names are held by id, the join is a walk over the id list that picks up each name it finds. I put that in a small private static method at the end of the class, because the ordering rule and the treatment of missing rows belong together and LoadAsync is already long. The dictionary is keyed on the service id, which is probably the table's primary key, so a duplicate key should not arise.

The edge cases should behave as they do now. If the note names 7, 9 and 3 and there is no service 9, the present query simply returns no row for it, and the walk skips it too, giving "Pedicure + Manicure". If none of the ids match, the count check still guards the assignment and the earlier fallback name stays. Two different ids that share a name still both appear, because the lookup is by id and never merges names. A single-service note gives just that one name, as before.

The effect outside is limited to the order of names inside the ServiceName text. The adapter is registered as a singleton behind ICheckoutTicketAdapter, and neither its constructor nor LoadAsync changes signature, so that registration keeps working. The comments need attention as well: the one saying the joined names need not follow the note becomes false, and both the file's opening summary and the parsing comment should say that the order matters.

A test should seed services 3 and 7, store a note with the ids in descending order and assert the exact combined name, since an ascending note could pass under the present code. A second case should place an unknown id between two known ones and check that it is skipped without disturbing the order of the rest. A third, where no id matches, should pin the fallback to the turn's own service name.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only checkout ticket snapshot for one turn. LoadAsync reads the turn with its
  * service, technicians and tips. It then takes the newest history note that starts with "SVCIDS:"
- * to recover the ticket's service ids and a combined service name, falling back to the turn's
- * single service when no usable note exists. Every database query runs through the gate's
- * RunAsync, and the employee repository only supplies a fallback technician name.
+ * to recover the ticket's service ids and a combined service name that lists the services in the
+ * note's order, falling back to the turn's single service when no usable note exists. Every
+ * database query runs through the gate's RunAsync, and the employee repository only supplies a
+ * fallback technician name.
  */
 using Microsoft.EntityFrameworkCore;
 using SalonManagement.Data;
@@ -62,7 +63,8 @@
         {
             // Everything after the prefix up to an optional pipe is the id list. For example,
             // "SVCIDS:3, 7,x,3|..." keeps "3, 7,x,3" and yields [3, 7]: "x" parses to 0 and is
-            // dropped, and the repeated 3 is removed.
+            // dropped, and the repeated 3 is removed. The order of the ids is kept, because the
+            // combined service name follows it.
             var idPart = notesLine["SVCIDS:".Length..];
             var pipe = idPart.IndexOf('|');
             var idsOnly = pipe >= 0 ? idPart[..pipe] : idPart;
@@ -74,16 +76,16 @@
 
             if (serviceIds.Count > 0)
             {
-                var names = await _gate.RunAsync(() => _db.Services
+                var namesById = await _gate.RunAsync(() => _db.Services
                     .AsNoTracking()
                     .Where(s => serviceIds.Contains(s.Id))
-                    .Select(s => s.Name)
-                    .ToListAsync(cancellationToken), cancellationToken);
+                    .Select(s => new { s.Id, s.Name })
+                    .ToDictionaryAsync(s => s.Id, s => s.Name, cancellationToken), cancellationToken);
 
-                // The query has no ordering, so the joined names need not follow the order of ids
-                // in the note.
-                if (names.Count > 0)
-                    serviceName = string.Join(" + ", names);
+                // The query has no ordering, so the names are looked up by id to put them back in
+                // the order of the note.
+                if (namesById.Count > 0)
+                    serviceName = JoinServiceNames(serviceIds, namesById);
             }
         }
 
@@ -119,4 +121,23 @@
             StartEndText = $"{turn.CheckInTime?.ToString("t") ?? "—"} – {turn.CheckOutTime?.ToString("t") ?? "—"}"
         };
     }
+
+    /// <summary>
+    /// Joins the found names in the order of <paramref name="serviceIds"/>, so that the combined
+    /// name and the id list give the same sequence. An id without a service row is skipped.
+    /// </summary>
+    private static string JoinServiceNames(
+        IReadOnlyList<int> serviceIds,
+        IReadOnlyDictionary<int, string> namesById)
+    {
+        var ordered = new List<string>(serviceIds.Count);
+
+        foreach (var id in serviceIds)
+        {
+            if (namesById.TryGetValue(id, out var name))
+                ordered.Add(name);
+        }
+
+        return string.Join(" + ", ordered);
+    }
 }
